The watcher drops a device as soon as it has been silent for the Bluetooth watcher's maximum sampling interval, and nothing can change that. Peripherals that advertise slowly, or whose advertisements are missed now and then in a noisy room, get reported as timed out and then added again, which makes the add/timeout events flap. Users need to set how long a device may stay silent before it counts as gone, with a clear error for values that make no sense. When nothing is set, behaviour should stay exactly as it is today.

Today the constructor takes the eviction age straight from `_watcher.MaxSamplingInterval`, stores it in the readonly `_timeout` field, and also builds the one-shot `_timer` with that same span. `EvictExpiredAdvertisements` subtracts `_timeout` from `DateTimeOffset.Now` to get a threshold. It removes every entry whose `BroadcastTime` is older than that threshold, raising `DeviceTimedOut` for each one, and then restarts the timer. So one platform-defined number decides both how stale a device may be and how often anyone checks. A caller has no way to loosen the first.

That is a real gap for this class. Its job is to turn a stream of advertisements into added, updated and timed-out events. How long a device may be silent before it is "gone" depends on the devices and the environment, not on the radio's sampling interval. A device that advertises less often than the sampling interval will be evicted between two of its own broadcasts. Its next broadcast then finds no entry, so `Watcher_Received` computes `isAdded` as true and raises `DeviceAdded` again. Subscribers see a timeout and a fresh add for a device that never went away.

I want a public, settable `DeviceTimeout` on the class, defaulting to the current value. I am choosing a property over a constructor parameter for a reason. The program builds this type through `ActivatorUtilities.CreateInstance` with one extra argument, and the tests call the two-argument constructor directly. A second constructor could make activation ambiguous, and an extra optional parameter on an unregistered type adds risk for little gain. A property leaves both call sites compiling and behaving exactly as they do now. The registration factory can set the property after creation if the application wants a different value.

The property is not on `IDeviceWatcher`. I am only touching this class, and changing the interface would ripple into every implementation. That can come later if consumers that only hold the interface need it.

The setter has to decide what to do while the watcher is running. With `AutoReset` false, the eviction pass runs on a thread-pool thread and reads `_timeout` there, while the setter would write it from some other thread. Changing the timer interval mid-run also resets its countdown. I would rather not reason about a pass that mixes an old threshold with a new period. So the setter throws `InvalidOperationException` while `IsListening` is true.

That rule fits a property that already has clear start/stop semantics. `Stop` clears `_devices`, so no entry recorded under the old timeout survives into a run that uses the new one. A caller sets the value before `Start`, or between `Stop` and `Start`. This is not a hard lock against a racing `Start` on another thread, but configuration is probably done once, up front, on one thread.

Validation follows from what the value feeds. A zero or negative timeout would make every entry older than the threshold immediately, so the dictionary would empty on every pass. `System.Timers.Timer` also rejects intervals that are not positive or that exceed `int.MaxValue` milliseconds. I expose `MaxDeviceTimeout` as `TimeSpan.FromMilliseconds(int.MaxValue)` and reject anything outside the range from just above zero up to that limit with `ArgumentOutOfRangeException`, naming the limit in the message. The stopped-state check comes before the range check. That way, misuse while listening is reported as misuse no matter what value is passed.

The design choice that needs the most care is the timer period. If I kept the period equal to the timeout, a long timeout would also mean rare passes. With a 60 s timeout, a device heard last just after a pass would be found stale only on the second pass after that. It would linger for almost twice the timeout. The existing comment already ties the period to the sampling interval, and that is a sensible upper bound on how rarely to check.

So I add a small `GetEvictionPeriod` helper that returns the shorter of the timeout and `_watcher.MaxSamplingInterval`. The constructor builds the timer from it, and the setter assigns `_timer.Interval` from its `TotalMilliseconds`. A timeout shorter than the sampling interval gives a period equal to the timeout. A longer one keeps passes at the sampling interval. A removal then happens at most one period after the timeout is exceeded, not up to one whole timeout later. The helper reads `_watcher`, which the constructor assigns before it builds the timer, so calling it from the constructor is safe.

The default is untouched. `_timeout` starts as `_watcher.MaxSamplingInterval`, and the shorter of that span and itself is itself. So the timer is built with the same span as today and every pass uses the same threshold. A program that never sets `DeviceTimeout` gets the same events at the same moments. The period is never larger than the timeout, and the timeout is never above `MaxDeviceTimeout`. So assigning `_timer.Interval` cannot throw for any value that passes validation.

An example with concrete numbers, assuming for illustration a sampling interval of 1 s. Today a device heard at 12:00:00 that next advertises at 12:00:05 is seen as stale by the first pass after 12:00:01. It is removed with `DeviceTimedOut`, and at 12:00:05 it comes back through `DeviceAdded`. After setting `DeviceTimeout` to 30 s while stopped, passes still run every second, with a threshold 30 s in the past. The 12:00:05 broadcast finds the entry in place and raises `DeviceUpdated`. If the device then goes silent after 12:00:05, the pass that first runs later than 12:00:35 removes it, so at the latest around 12:00:36.

A second example uses the other direction. With `DeviceTimeout` set to 500 ms under that same assumed 1 s interval, the period drops to 500 ms. Each pass uses a threshold half a second back, so a silent device is gone within about a second rather than two.

Beyond the property, the field and the helper, `_timeout` loses its `readonly` modifier, since the setter writes it. The file's header comment now says the eviction age is configurable only while stopped and that passes still run at least once per sampling interval. The constructor comment no longer claims the period always equals the timeout. The comment at the end of the eviction pass explains that the restart schedules the next pass one eviction period later. The worked example in the eviction pass, a 10 s timeout and a pass at 12:00:30, is still accurate as written.

Tests should pin down several things. `DeviceTimeout` right after construction equals the watcher's `MaxSamplingInterval`. Setting `TimeSpan.Zero`, a negative span, or anything above `MaxDeviceTimeout` throws `ArgumentOutOfRangeException`. Setting it after `Start` throws `InvalidOperationException` and leaves the old value in place. Setting it after `Stop` succeeds and the getter returns the new value. The existing support fixture already starts and stops a real watcher, so those cases fit next to it. Checking the actual eviction timing would need an injectable clock, which is out of scope here.

@@ -2,8 +2,11 @@
  * Scans for Bluetooth LE advertisements that carry the given service UUIDs and keeps the latest
  * advertisement for each address in a concurrent dictionary. The first advertisement from an
  * address raises DeviceAdded and later ones raise DeviceUpdated. A one-shot timer periodically
- * removes entries that have not been heard within the timeout and raises DeviceTimedOut for each.
- * Stop clears the dictionary, so after a restart every device is reported as added again.
+ * removes entries that have not been heard within DeviceTimeout and raises DeviceTimedOut for
+ * each. DeviceTimeout defaults to the watcher's maximum sampling interval and can only be changed
+ * while the watcher is stopped; passes run at least once per sampling interval even when the
+ * timeout is longer. Stop clears the dictionary, so after a restart every device is reported as
+ * added again.
  */
 using Microsoft.Extensions.Logging;
 using CalleZo.CustomEventArgs;
@@ -30,11 +33,43 @@
 
     public bool IsListening { get; private set; }
 
+    /// <summary>
+    /// The largest value accepted by <see cref="DeviceTimeout"/>.
+    /// </summary>
+    public static readonly TimeSpan MaxDeviceTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// How long an address may go without an advertisement before it is removed and
+    /// <see cref="DeviceTimedOut"/> is raised. Defaults to the watcher's maximum sampling interval.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The watcher is listening.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not greater than zero or exceeds <see cref="MaxDeviceTimeout"/>.
+    /// </exception>
+    public TimeSpan DeviceTimeout
+    {
+        get => _timeout;
+        set
+        {
+            if (IsListening)
+            {
+                throw new InvalidOperationException("The device timeout can only be changed while the watcher is stopped.");
+            }
+            if (value <= TimeSpan.Zero || value > MaxDeviceTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The device timeout must be greater than zero and at most {MaxDeviceTimeout}.");
+            }
+
+            _timeout = value;
+            _timer.Interval = GetEvictionPeriod(value).TotalMilliseconds;
+        }
+    }
+
     private readonly ILogger<DeviceWatcher> _logger;
     private readonly BluetoothLEAdvertisementWatcher _watcher;
     private readonly ConcurrentDictionary<ulong, BleAdvertisement> _devices;
     private readonly Timer _timer;
-    private readonly TimeSpan _timeout;
+    private TimeSpan _timeout;
 
     private void OnDeviceAdded(BleAdvertisement device)
     {
@@ -68,10 +103,10 @@
 
         _devices = new ConcurrentDictionary<ulong, BleAdvertisement>();
 
-        // The eviction age and the timer period both equal the watcher's maximum sampling
-        // interval.
+        // By default the eviction age equals the watcher's maximum sampling interval, which is
+        // also the longest period between eviction passes.
         _timeout = _watcher.MaxSamplingInterval;
-        _timer = new Timer(_timeout);
+        _timer = new Timer(GetEvictionPeriod(_timeout));
         _timer.Elapsed += EvictExpiredAdvertisements;
         // The timer fires once and each eviction pass restarts it at the end, so passes cannot
         // overlap.
@@ -84,6 +119,15 @@
         {
             _logger.LogWarningWithVersion("Advertisement watcher aborted unexpectedly. Is Bluetooth disabled?");
         }
+    }
+
+    // Passes run at least once per maximum sampling interval, so a long timeout does not also
+    // stretch the time between passes and let expired entries linger for up to twice the timeout.
+    // A timeout shorter than the sampling interval shortens the period to match it.
+    private TimeSpan GetEvictionPeriod(TimeSpan timeout)
+    {
+        TimeSpan samplingInterval = _watcher.MaxSamplingInterval;
+        return timeout < samplingInterval ? timeout : samplingInterval;
     }
 
     private void EvictExpiredAdvertisements(object? sender, ElapsedEventArgs e)
@@ -99,6 +143,7 @@
             if (_devices.TryRemove(advertisement))
                 OnDeviceTimedOut(advertisement.Value);
         }
+        // The next pass runs one eviction period after this one finishes.
         _timer.Start();
     }
 
